Every cached setting in TORDARIX_TMM_Inventor is copied from the two settings stores in two separate lists: once when the type first initializes and once more in ReloadSettings. The lookup of the global settings path in the ini file is spelled out three times as well. A setting added to only one list would load correctly at startup and go stale after a reload, or the other way round, and nothing would flag it. Each of these should be stated only once. The values callers read at startup, after a reload and after a save must stay as they are today.

The class keeps a private static copy of each setting except DatabasePath, and those copies are filled from appSettings and globalSettings. Today the filling is written out twice. The field declarations each carry an initializer such as globalSettings.TranslateNotes or appSettings.SearchIDW, and ReloadSettings carries an assignment for each field with the same right-hand side. The two lists run to 31 settings each, in the same order, and they have to agree line by line.

Nothing enforces that agreement. If someone adds a setting and writes only the initializer, the program starts with the right value, and a reload then leaves the old one standing while its neighbours refresh. If someone writes only the line in ReloadSettings, the field starts at the default of its type, so a flag meant to be true reads false until the first reload. Both mistakes compile without complaint.

The same thing happens on a smaller scale with the settings path. The expression getConfigKey("Settings", "Path", sConfigFilePath) appears in ReloadSettings, in the initializer of _sGlobalSettingsPath and in Save. The section and key names are string literals, so a change of either has to be repeated in all three spots, and a missed one would make loading and saving look up different keys.

My plan is to keep one list of copies and have both moments use it. The assignments already in ReloadSettings become the body of a private method, CopyStoresToFields. ReloadSettings calls it once both stores are fresh, and a static constructor calls it once when the type initializes. The field declarations then only declare.

I choose the assignments over the initializers as the surviving list because only assignments can run more than once. An initializer executes a single time during type initialization, so ReloadSettings could never lean on it. Keeping the list that already works for reloading also means its order and its right-hand sides stay exactly as written.

The obvious shortcut is a static constructor that simply calls ReloadSettings, and I decide against it. ReloadSettings creates a new Properties.Settings and loads the XML again, so startup would read each store twice unless the store initializers also went away. It would also change a visible value: the initializer leaves the raw ini text in _sGlobalSettingsPath, whereas ReloadSettings stores the path after GetFullPath.

That difference deserves a concrete check. Suppose the ini key holds Settings\tmm.xml. At present the field holds Settings\tmm.xml after startup, and after a reload it holds the absolute path under the assembly directory. With the new lines the startup field is still the raw Settings\tmm.xml, because the shared lookup returns the raw value and only the XML load on the following initializer resolves it. ReloadSettings still applies GetFullPath on its own line, so the value after a reload is also the same.

For the lookup itself I add ReadGlobalSettingsPath, which returns the unresolved value. Returning the resolved path would suit ReloadSettings and Save but not the initializer, so resolving stays with the callers. Save keeps asking the ini file at the moment it writes instead of using the cached field, which preserves the rule in its comment that a changed key sends the XML to the new location.

Initialization order is the part I look at most closely. C# runs all static field initializers in textual order and only then the body of the static constructor. So appSettings, _sGlobalSettingsPath and globalSettings are all set before CopyStoresToFields reads anything. That removes the old hazard of a setting field placed above its source and dereferencing null. One ordering rule remains: globalSettings has to follow _sGlobalSettingsPath, because its initializer passes that field to GetFullPath. I reword the comment there to say so.

The helper used by the path initializer runs before the later initializer that sets _sConfigFilePath to an empty string. That is already the case today, since the same getter is evaluated at the same point, just without a method in between. The comment on that field, which explains that its initializer runs after earlier fields have used the path, therefore stays true.

A static constructor does have one language-level effect. Without one, the runtime has some freedom over when the initializers run; with one, they run at the first use of any static member of the class. Callers such as the main form and the settings form go through the properties and methods either way, so they cannot meet a half-filled class. A failure while loading still surfaces as a TypeInitializationException, as it does when an initializer throws.

Take an XML file with TrimWhiteSpace set to false and a user setting SearchDWG set to true. Under the present lines _trimWhiteSpace becomes false and _searchDWG true through their initializers. Under the new lines both fields begin at false for an instant, and then the static constructor assigns false and true from the same two objects before any caller can read them. If the file is then changed to TrimWhiteSpace true and ReloadSettings runs, both forms yield true.

The reference-typed settings need a thought too. _ignoreLayers and _modeliPropertyDefinition take the object held by globalSettings, not a clone, and the shared method assigns them in the same way, so in-place changes to either still reach globalSettings as before. The two colon-separated lists are set to null by the copy, which at startup merely repeats the state their initializers give them, and their getters go on splitting on first access.

Tests should pin the two moments against each other. After first use, each property should equal the matching value in its store; after changing properties without saving and calling ReloadSettings, each should be back at the stored value. A separate check should cover sGlobalSettingsPath with a relative ini value, raw at startup and absolute after a reload, and another should change the ini key before Save and confirm that the XML lands at the new location. The file header comment also needs rewording, because the initializers now load the stores while the static constructor does the copying.

@@ -3,8 +3,9 @@
  * application's Properties.Settings, which holds window layout, search options, last selections
  * and save paths. The second is a TmmInventorSettings object read from an XML file whose path is
  * the Path key of the Settings section in Config\TORDARIX.ini beside the executing assembly. Field
- * initializers copy both stores into private fields when the type first initializes; the static
- * properties read and write those copies, Save writes them back to both stores, and ReloadSettings
+ * initializers load both stores when the type first initializes and the static constructor copies
+ * them into private fields; the static properties read and write those copies, Save writes them
+ * back to both stores, and ReloadSettings
  * re-reads everything. The class also walks Inventor references and assembly occurrences to
  * collect part and assembly documents.
  */
@@ -136,11 +137,21 @@
         public static void ReloadSettings()
         {
             appSettings = new Properties.Settings();
-            _sGlobalSettingsPath = getConfigKey("Settings", "Path", sConfigFilePath);
+            _sGlobalSettingsPath = ReadGlobalSettingsPath();
             // Here the resolved path is stored, whereas the field initializer keeps the raw ini
             // value in _sGlobalSettingsPath.
             _sGlobalSettingsPath = GetFullPath(_sGlobalSettingsPath);
             globalSettings = TmmInventorSettings.LoadSettings(_sGlobalSettingsPath);
+            CopyStoresToFields();
+        }
+
+        /// <summary>
+        /// The only place that copies appSettings and globalSettings into the cached fields. The
+        /// static constructor and ReloadSettings both use it, so a new setting needs one line here
+        /// to be right after startup and after a reload. Both stores must already be loaded.
+        /// </summary>
+        private static void CopyStoresToFields()
+        {
             // The two lists are set to null rather than rebuilt, so their getters split the newly
             // loaded colon strings on next access.
             _relevantColumns = null;
@@ -546,9 +557,10 @@
         }
 
         /// <summary>
-        /// Static initializers run in textual order, so appSettings and globalSettings must stay
-        /// above the fields that copy from them; a field placed above its source would dereference
-        /// null during type initialization.
+        /// Static initializers all run before the body of the static constructor, so both stores
+        /// are loaded by the time CopyStoresToFields reads them, wherever the setting fields stand.
+        /// Among themselves they run in textual order, so globalSettings must stay below
+        /// _sGlobalSettingsPath, which it reads.
         /// </summary>
         private static Properties.Settings appSettings = new Properties.Settings();
         /// <summary>
@@ -556,7 +568,7 @@
         /// GetFullPath. It reads sConfigFilePath before the _sConfigFilePath initializer has run,
         /// while that field is still null.
         /// </summary>
-        static string _sGlobalSettingsPath = getConfigKey("Settings", "Path", sConfigFilePath);
+        static string _sGlobalSettingsPath = ReadGlobalSettingsPath();
         /// <summary>
         /// Public and mutable: Save writes this same instance back, so values set on it directly,
         /// such as DatabasePath, which has no cached copy here, are kept too.
@@ -568,38 +580,49 @@
         /// Null until first read through RelevantColumns, which fills it lazily.
         /// </summary>
         static List<string> _relevantColumns = null;
-        static bool _storeRelevantColumnsInIProperties = globalSettings.StoreRelevantColumnsInIProperties;
+        // The setting fields below are filled from the stores only in CopyStoresToFields.
+        static bool _storeRelevantColumnsInIProperties;
         static List<string> _relevantProperties = null;
-        static bool _translateNotes = globalSettings.TranslateNotes;
-        static bool _translatePartsLists = globalSettings.TranslatePartsLists;
-        static bool _translateTitleBlocks = globalSettings.TranslateTitleBlocks;
-        static bool _translateCustomTables = globalSettings.TranslateCustomTables;
-        static bool _translateSketchedSymbols = globalSettings.TranslateSketchedSymbols;
-        static bool _translateSurfaceTextures = globalSettings.TranslateSurfaceTextures;
-        static bool _translateDrawingIProperties = globalSettings.TranslateDrawingIProperties;
-        static bool _translateDimensionTexts = globalSettings.TranslateDimensionTexts;
-        static bool _filterSingleCharacters = globalSettings.FilterSingleCharacters;
-        static bool _filterIsolatedNumbers = globalSettings.FilterIsolatedNumbers;
-        static bool _searchIDW = appSettings.SearchIDW;
-        static bool _searchDWG = appSettings.SearchDWG;
-        static bool _ignoreDrawingsWithoutViews = appSettings.IgnoreDrawingsWithoutViews;
-        static bool _translateLeaderNotes = globalSettings.TranslateLeaderNotes;
-        static bool _translateViewIdentifiers = globalSettings.TranslateViewIdentifiers;
-        static string _lastSelectedFolder = appSettings.LastSelectedFolder;
-        static string _lastSelectedFile = appSettings.LastSelectedFile;
-        static string _PeldaRixExe = appSettings.PeldaRixExe;
-        static System.Drawing.Point _frmMainLocation = appSettings.frmMainLocation;
-        static System.Drawing.Size _frmMainSize = appSettings.frmMainSize;
-        static int _splitterDistance = appSettings.SplitterDistance;
-        static bool _bSaveInCustomPath = appSettings.bSaveInCustomPath;
-        static string _sCustomSavePath = appSettings.sCustomSavePath;
-        static bool _bSaveInDrawingPath = appSettings.bSaveInDrawingPath;
-        static System.Drawing.Point _frmSettingsLocation = appSettings.frmSettingsLocation;
-        static bool _translateModeliProperties = globalSettings.TranslateModeliProperties;
-        static iPropertySettings.iPropertySettings _modeliPropertyDefinition = globalSettings.ModeliPropertyDefinition;
-        static bool _filterLayers = globalSettings.FilterLayers;
-        static List<string> _ignoreLayers = globalSettings.IgnoreLayers;
-        static bool _trimWhiteSpace = globalSettings.TrimWhiteSpace;
+        static bool _translateNotes;
+        static bool _translatePartsLists;
+        static bool _translateTitleBlocks;
+        static bool _translateCustomTables;
+        static bool _translateSketchedSymbols;
+        static bool _translateSurfaceTextures;
+        static bool _translateDrawingIProperties;
+        static bool _translateDimensionTexts;
+        static bool _filterSingleCharacters;
+        static bool _filterIsolatedNumbers;
+        static bool _searchIDW;
+        static bool _searchDWG;
+        static bool _ignoreDrawingsWithoutViews;
+        static bool _translateLeaderNotes;
+        static bool _translateViewIdentifiers;
+        static string _lastSelectedFolder;
+        static string _lastSelectedFile;
+        static string _PeldaRixExe;
+        static System.Drawing.Point _frmMainLocation;
+        static System.Drawing.Size _frmMainSize;
+        static int _splitterDistance;
+        static bool _bSaveInCustomPath;
+        static string _sCustomSavePath;
+        static bool _bSaveInDrawingPath;
+        static System.Drawing.Point _frmSettingsLocation;
+        static bool _translateModeliProperties;
+        static iPropertySettings.iPropertySettings _modeliPropertyDefinition;
+        static bool _filterLayers;
+        static List<string> _ignoreLayers;
+        static bool _trimWhiteSpace;
+
+        /// <summary>
+        /// Runs after every static field initializer, when both stores are loaded. It does not call
+        /// ReloadSettings, which would read the stores a second time and replace the raw ini value
+        /// in _sGlobalSettingsPath with the resolved path.
+        /// </summary>
+        static TORDARIX_TMM_Inventor()
+        {
+            CopyStoresToFields();
+        }
 
         /// <summary>
         /// Its initializer runs after the earlier fields have already used sConfigFilePath and
@@ -647,6 +670,15 @@
                 }
                 return _sConfigFilePath;
             }
+        }
+
+        /// <summary>
+        /// Reads the path of the global settings XML from the ini file on every call and returns it
+        /// as written there; callers that need an absolute path pass it through GetFullPath.
+        /// </summary>
+        private static string ReadGlobalSettingsPath()
+        {
+            return getConfigKey("Settings", "Path", sConfigFilePath);
         }
 
         /// <summary>
@@ -707,7 +739,7 @@
             globalSettings.TrimWhiteSpace = _trimWhiteSpace;
             // The target path is read from the ini file again, so if that key changed since
             // loading, the XML goes to the new location.
-            TmmInventorSettings.SaveSettings(globalSettings, GetFullPath(getConfigKey("Settings", "Path", sConfigFilePath)));
+            TmmInventorSettings.SaveSettings(globalSettings, GetFullPath(ReadGlobalSettingsPath()));
         }
 
     }
